The level-select tests check only a few points of the page layout and the paging. The six-levels-to-a-page rule is asserted for level 7 alone; the screen is only shown opening on level 13's page; nothing checks that swipes and the page buttons move the same scroll position; and a fresh run, a level unlocked by its saved flag, and the back key with no panel open are never exercised. The suite should pin down the layout and paging behaviour across every level and page boundary, so that regressions there fail a test.

The tests drive the level-select screen and read the ScrollView's local x through the Page property, which maps 292 to page 0 and every further 1196 units left to one more page. The rest of the checks are spot checks. LevelButtonsShowLocksStarsAndTotals asserts that "Level 7" hangs under the page object named "Level1". Its comment goes further: level 13 opens page 2, level 59 ends on page 9, and these numbers agree with six levels to a page. Only the first of those claims is ever checked. A layout that put level 12 on the wrong page, or lost level 59 to a tenth page, would still pass.

I want the rule itself written down once and checked for every button. The header comment already explains how x becomes a page. I extend it with the level-to-page rule: level n hangs under the page object named "Level" plus (n - 1) / 6. Next to Page I add a small static helper, PageOf, backed by a LevelsPerPage constant of 6. A loop over levels 1 to 59 can then compare each button's parent name against "Level" + PageOf(level). For level 7 that gives (7 - 1) / 6 = 1, so "Level1", which matches the existing assert. For level 13 it gives 12 / 6 = 2, for level 59 it gives 58 / 6 = 9, and for level 12 it gives 11 / 6 = 1. That last case is the edge a one-off error would break. The existing level 7 assert stays, and the comment above it now says the loop covers every level rather than implying the numbers were all checked.

I keep the helper integer-based on purpose. The Page property returns a float from a division by 1196, and it is a reading of the scroll view. PageOf is the expected layout. Mixing the two would make the loop depend on scroll state that the layout test does not care about.

The opening page has the same gap. PagesOpenOnTheCurrentLevelAndTurnWithTheButtons sets Func._instance.LevelSelect to 13 after Host.Start("Play"), taps Play, waits a frame and expects page 2. One level says little about the mapping. I add a Theory with InlineData pairs that cover the start, the boundaries and the end: (1, 0), (6, 0), (7, 1), (12, 1), (13, 2) and (59, 9). Each case runs the same steps as the existing fact. It starts "Play", sets LevelSelect, taps Play with a one-frame wait, and asserts the page. Today only 13 → 2 is pinned, and a screen that opened on page level / 6 would pass it, because 13 / 6 is also 2. Under the new cases, 6 expects 0 where level / 6 gives 1, and 12 expects 1 where level / 6 gives 2, so that mistake fails. I keep the existing fact as it is, because it also checks the button clamping at pages 0 and 9.

Assert.Equal with the int page parameter and the float Page infers float, just as the existing literal comparisons do. No conversion is needed.

Swipes and buttons are tested separately today. The swipe test shows that a 300-pixel drag turns a page and a 100-pixel drag snaps back, and the paging test shows the buttons turning pages. Nothing checks that the two act on the same position. If a drag moved the scroll view but left a separate page index behind, the next button tap would jump from a stale page. I extend the swipe test after it returns to page 0. It drags forward and taps NextPage, expecting page 2. Then it taps PrevPage and drags backward, expecting page 0. Under a stale-index bug the first pair would land on page 1 instead of 2. I also add a fact that opens the screen on level 13 and drags forward 300 pixels, expecting page 3. This shows the swipe starts from the page the screen opened on rather than from page 0.

I considered drags past either end, such as a backward drag on page 0. The buttons clamp at 0 and 9, and the existing comment says so. Nothing in these lines says swipes clamp the same way, so I leave that case out rather than assert behaviour I only assume.

For unlocking, the locked-level test taps "Level 3" in a fresh run and checks that the scene stays "StageManager". It does not check that the tap leaves LevelSelect alone. A tap that set LevelSelect before the collider check would leave the next screen opening on the wrong level. I read Func._instance.LevelSelect before the tap and assert it is unchanged after the wait. The other side is also missing: nothing opens a level that is unlocked only by its saved flag. Level 2 is open without any flag. The first test sets "Level3" to 1, but it only reads level 3's collider, lock image, third star and saved flag, and never taps. A new fact sets "Level3" through the LevelSelect setup callback, taps "Level 3" and waits 20 frames. It expects "GamePlay", a LevelSelect of 3 and the log line "Analytics screen: GamePlay Level 3", in the same form the level 2 case already logs. Level 3 is on page 0 under the rule above, so it can be tapped without paging.

A fresh run is implied by the comments but never shown as a whole. The locked-level test says level 3 is locked in a fresh run. StartedWithoutFuncTheSceneStartsItsOwn shows the coin text "0" when the scene builds its own Func. I add a fact that opens the screen with no saved data. It asserts that levels 1 and 2 have enabled colliders and hidden lock images, and that levels 3 through 59 have disabled colliders and visible lock images. It also asserts that StarTotal reads "0" and Coin reads "0". With no star keys saved, the total the first test describes as a sum of saved star values has nothing to add.

The back key has one more path. The shop test shows that the first Escape closes an open shop and a second one leaves for "Play". It never shows Escape with no panel open. I add a fact that checks NowPnlShow is "" after opening, presses Escape, waits 20 frames and expects "Play". This separates "close the panel" from "leave the screen": a bug that always consumed the first Escape would pass the shop test and fail this one.

No existing check is loosened or dropped. The fact names stay as they are, and the new cases sit next to the tests they extend. The additions use only what the file already calls: Game.LevelSelect with and without a setup callback, Game.Do, Game.Log, Game.Find, Game.Text, Host.Start, PlayerPrefs, and the ButtonNgui fields _unlockImage and the star objects. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Two comments need fixing. The first is the one in the first test that lists pages 2 and 9 as if they were checked. The second is the header, which will now carry the layout rule that PageOf encodes. The swipe test's comment gains a sentence saying swipes and buttons share the scroll position, so a reader sees why a drag is followed by a tap.

@@ -2,7 +2,9 @@
  * Drives the level-select screen through taps, drags and the back key, and reads the level
  * buttons, the scroll view and the active scene. Page turns the ScrollView's local x into a page
  * number. An x of 292 is page 0, and every 1196 units further left is one more page, so x = -2100
- * reads as (292 + 2100) / 1196 = 2.
+ * reads as (292 + 2100) / 1196 = 2. Levels sit six to a page: level n hangs under the page object
+ * named "Level" + (n - 1) / 6, so levels 1 to 6 are on Level0, level 13 opens Level2 and level 59
+ * closes Level9.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,11 @@
 
     /// <summary>The page standing at the panel's centre.</summary>
     static float Page { get { return (292 - Scroll.localPosition.x) / 1196; } }
+
+    const int LevelsPerPage = 6;
+
+    /// <summary>The page a level's button belongs to.</summary>
+    static int PageOf(int level) { return (level - 1) / LevelsPerPage; }
 
     [Fact]
     public void LevelButtonsShowLocksStarsAndTotals()
@@ -43,9 +50,13 @@
         // though level 4 shows none of its stars.
         Assert.Equal("9", Game.Text("StarTotal"));
         Assert.Equal("40", Game.Text("Coin"));
-        // Level 7 sits under the page object named Level1. Level 13 opens on page 2 and the 59
-        // levels end on page 9, and these numbers agree with six levels to a page.
+        // Level 7 sits under the page object named Level1, and every level follows the same
+        // six-to-a-page rule: level 12 is still on Level1, 13 opens Level2 and 59 ends on Level9.
         Assert.Equal("Level1", Game.Find("Level 7").transform.parent.name);
+        for (int level = 1; level <= 59; level++)
+        {
+            Assert.Equal("Level" + PageOf(level), Game.Find("Level " + level).transform.parent.name);
+        }
         // Building the screen leaves the saved unlock flags alone: level 3 stays 1, and level 4,
         // never set, reads 0.
         Assert.Equal(1, PlayerPrefs.GetInt("Level3"));
@@ -86,6 +97,21 @@
         Assert.Equal(9, Page);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(6, 0)]
+    [InlineData(7, 1)]
+    [InlineData(12, 1)]
+    [InlineData(13, 2)]
+    [InlineData(59, 9)]
+    public void PagesOpenOnThePageHoldingTheCurrentLevel(int level, int page)
+    {
+        Host.Start("Play");
+        Func._instance.LevelSelect = level;
+        Game.Do("tap Play", "wait 1");
+        Assert.Equal(page, Page);
+    }
+
     [Fact]
     public void ASwipeUnder150PixelsSnapsBackALongerOneTurnsOnePage()
     {
@@ -102,6 +128,24 @@
         Assert.Equal(1, Page);
         Game.Do("drag 600 300 900 300");
         Assert.Equal(0, Page);
+
+        // Swipes and the page buttons move the same scroll position, so a button carries on
+        // from the page a drag left and the other way round.
+        Game.Do("drag 900 300 600 300", "tap NextPage");
+        Assert.Equal(2, Page);
+        Game.Do("tap PrevPage", "drag 600 300 900 300");
+        Assert.Equal(0, Page);
+    }
+
+    [Fact]
+    public void ASwipeTurnsFromThePageTheScreenOpenedOn()
+    {
+        Host.Start("Play");
+        Func._instance.LevelSelect = 13;
+        Game.Do("tap Play", "wait 1");
+        Assert.Equal(2, Page);
+        Game.Do("drag 900 300 600 300");
+        Assert.Equal(3, Page);
     }
 
     [Fact]
@@ -110,13 +154,48 @@
         Game.LevelSelect();
         // In a fresh run level 3 is locked, so tapping it keeps the select scene. Level 2 opens
         // GamePlay, logs its analytics screen and sets LevelSelect.
+        int before = Func._instance.LevelSelect;
         Game.Do("tap Level 3", "wait 20");
         Assert.Equal("StageManager", Game.Scene);
+        Assert.Equal(before, Func._instance.LevelSelect);
 
         string log = Game.Log(() => Game.Do("tap Level 2", "wait 20"));
         Assert.Contains("Analytics screen: GamePlay Level 2", log);
         Assert.Equal("GamePlay", Game.Scene);
         Assert.Equal(2, Func._instance.LevelSelect);
+    }
+
+    [Fact]
+    public void ALevelUnlockedByItsSavedFlagOpens()
+    {
+        Game.LevelSelect(() => PlayerPrefs.SetInt("Level3", 1));
+        string log = Game.Log(() => Game.Do("tap Level 3", "wait 20"));
+        Assert.Contains("Analytics screen: GamePlay Level 3", log);
+        Assert.Equal("GamePlay", Game.Scene);
+        Assert.Equal(3, Func._instance.LevelSelect);
+    }
+
+    [Fact]
+    public void AFreshRunOpensOnlyTheFirstTwoLevelsWithNoStarsOrCoins()
+    {
+        Game.LevelSelect();
+        for (int level = 1; level <= 59; level++)
+        {
+            bool open = level <= 2;
+            Assert.Equal(open, Game.Find<BoxCollider>("Level " + level).enabled);
+            Assert.Equal(!open, Game.Find<ButtonNgui>("Level " + level)._unlockImage.activeSelf);
+        }
+        Assert.Equal("0", Game.Text("StarTotal"));
+        Assert.Equal("0", Game.Text("Coin"));
+    }
+
+    [Fact]
+    public void TheBackKeyWithNoPanelOpenLeavesAtOnce()
+    {
+        Game.LevelSelect();
+        Assert.Equal("", Func._instance.NowPnlShow);
+        Game.Do("key Escape", "wait 20");
+        Assert.Equal("Play", Game.Scene);
     }
 
     [Fact]
